Hovering a row in the pattern explorer shows the pattern's center mark on the canvas, but the row only takes it down if the pointer leaves while the pattern is unselected. If the row is cleaned up or its mouse events are switched off mid-hover, or the pattern is selected before the pointer leaves, the row leaves its mark behind. A pattern deselected under the pointer gets no mark either. The hover mark should follow the pointer through all of these, so that the canvas never points at a pattern nobody is hovering. Marks of selected patterns stay untouched.

The row treats hovering as two unrelated moments. OnMouseEnter shows the center mark and OnMouseLeave hides it, each only when the pattern is neither selected nor virtually selected. Nothing in between is remembered: the row knows neither that the pointer is over it nor that the mark on the canvas is there because of it. As long as every enter is followed by a leave and the selection holds still, that works. The trouble starts when either of those assumptions fails.

The first failure is Cleanup. It unsubscribes from IsVirtuallySelectedChanged and calls the base method, and that is all. If the row goes away while the pointer is over it, the mark it showed remains on the visual, and the visual outlives the row. A leave may still arrive from the grid, but a discarded row cannot count on that.

The second is EnableMouseEvents. Today it is a plain automatic property that starts as true. Whatever delivers the mouse notifications probably consults it before calling the row, so setting it to false in the middle of a hover most likely swallows the leave as well. The mark then has no one left to remove it until the next full hover of the same row.

The third is the selection. Take an unselected pattern. The pointer enters, so ShowCentermark(true) runs. The user clicks the row and the pattern becomes virtually selected. The pointer leaves, OnMouseLeave sees IsVirtuallySelected as true and returns. When the virtual selection later ends, Visual_IsVirtuallySelectedChanged copies false into IsSelected and does nothing about the mark. The visual may clear its own mark on deselection, which still has to be checked, but this class should not depend on it for a mark that it raised itself.

The mirror case is a selected pattern under the pointer. Entering does nothing, which is intended. If the virtual selection then ends while the pointer stays on the row, the pattern is unselected and hovered, yet no hover mark is requested until the pointer goes out and comes back. It is the same missing memory seen from the other side.

So I give the row two facts to hold: whether the pointer is over it, and whether it has shown a mark that it has not yet taken back. One flag is not enough. After the click and leave above, the pointer is gone but the mark is still outstanding, and that combination is exactly what the deselection has to recognise. ChangeInteractivePointVisibility is the only method here that touches the mark, so it is the right place to record the second fact.

One small method then decides what to do. If the pattern is selected in either sense, it leaves the mark alone, as the present code does. Otherwise, if the pointer is over the row it shows the mark, and if the pointer is gone but a mark is outstanding it hides it. With neither, it does nothing. The last part matters because the selection event can fire for many rows at once, and the untouched ones must not each trigger a canvas render.

I considered skipping the call when the pointer is over the row and the mark is already recorded as shown. That saves a render but trusts the record too much: the selection may have hidden the mark in the meantime, and an enter would then do nothing where today it shows the mark. Repeating ShowCentermark(true) is the safer choice. For the same reason OnMouseLeave keeps hiding unconditionally for an unselected pattern instead of asking whether the row had shown anything.

A simpler alternative is to call ShowCentermark(false) in Cleanup and stop there. It would hide marks of selected patterns when rows are discarded, and it would render once for every row, although at most a few have ever been hovered. It would also leave the two selection cases unsolved. Forcing the mark off in OnMouseLeave whatever the selection is no better, because it would strip a selected pattern of a mark that hovering is meant to leave as it is.

With the new lines the click example runs like this. Enter sets pointer over to true and shows the mark, so both facts are true. The click makes the pattern virtually selected, and the handler sets IsSelected to true and leaves the mark. Leave sets pointer over to false and returns, with the mark still outstanding. The deselection sets IsSelected to false, finds no selection, no pointer and an outstanding mark, and calls ShowCentermark(false) followed by a render. Under the present lines the last step only changes IsSelected. For Cleanup in mid-hover of an unselected pattern, the present lines make no mark call, while the new ones make exactly one, with false.

Cleanup and switching off the mouse events both end the hover by the same route: the pointer counts as gone, then the decision is made again. In Cleanup this comes after the unsubscription, so a selection event raised during the render cannot come back into a row that is going away. A selected pattern keeps its mark at that point. Switching the events back on does not invent a hover; the next enter starts one. The property keeps its name, its type and its initial value of true.

Cleanup is also a new moment for rendering, and that calls for some care. The row may be going away precisely because its pattern was taken out of the project, and the visual's Editor could then be null. Today the render tolerates only a missing Canvas. I let it tolerate a missing editor too, so that taking a mark back cannot turn a quiet Cleanup into an exception. The mark itself is still changed in that case; only the render is skipped.

Some limits remain. The row hears about virtual selection only, so if a pattern is selected in the ordinary sense and later released without that event, an outstanding mark waits for the next hover, a disabling of mouse events or Cleanup. It also has to be checked whether IsSelected is already up to date when the virtual selection event fires. If it lags, the mark could change briefly just before the selection takes it over. The explorer builds rows through the constructor with the editor, visual, count text, count and group, and that signature stays as it is.

Tests should fix the order of ShowCentermark calls on a visual: true then false for a plain hover; true then false across enter, virtual select, leave, deselect; true on a deselection under the pointer; one false for Cleanup or for EnableMouseEvents going to false in mid-hover; and none for Cleanup of a row never hovered. One more should enter a row, select its pattern virtually and then call Cleanup, expecting no false at all.

@@ -1,9 +1,11 @@
 /*
  * One row of the pattern explorer, wrapping a pattern visual together with its display brush,
  * copy-count text and group. The row's IsSelected follows the visual's virtual selection through
- * an event subscription, which Cleanup removes. Hovering toggles the visual's center mark on the
- * canvas unless the pattern is already selected. A left double click selects the pattern in the
- * project editor.
+ * an event subscription, which Cleanup removes. Hovering shows the visual's center mark on the
+ * canvas unless the pattern is already selected. The row remembers a mark it has shown and takes
+ * it back when the pointer leaves, when the virtual selection ends after the pointer has left,
+ * when mouse events are switched off and on Cleanup; a selected pattern keeps its mark. A left
+ * double click selects the pattern in the project editor.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,24 @@
 {
     public class PatternExplorerItem : ObservableObject, IMouseNotifications, IDataGridSynchronizationItem
     {
-        public bool EnableMouseEvents { get; set; } = true;
+        private bool _enableMouseEvents = true;
+
+        /// <summary>
+        /// Switching the mouse events off also ends a running hover, because the leave notification
+        /// that would normally end it may not arrive any more.
+        /// </summary>
+        public bool EnableMouseEvents
+        {
+            get => _enableMouseEvents;
+            set
+            {
+                if (_enableMouseEvents == value)
+                    return;
+                _enableMouseEvents = value;
+                if (!value)
+                    EndHover();
+            }
+        }
 
         public PatternExplorerItem(ProjectEditor editor, PatternVisual visual, String copyCountString, Int32 copyCount, Group group)
         {
@@ -65,6 +84,8 @@
         public override void Cleanup()
         {
             Visual.IsVirtuallySelectedChanged -= Visual_IsVirtuallySelectedChanged;
+            // The visual outlives the row, so a mark shown by hovering must not stay behind.
+            EndHover();
             base.Cleanup();
         }
 
@@ -96,36 +117,77 @@
 
         private Boolean _isSelected;
 
+        /// <summary>
+        /// True while the pattern is selected or virtually selected. Hovering then leaves the center
+        /// mark as it is.
+        /// </summary>
+        private Boolean IsVisualSelected => Visual.IsSelected || Visual.IsVirtuallySelected;
+
         private void Visual_IsVirtuallySelectedChanged(object sender, EventArgs e)
         {
             // Keeps the row's flag equal to the visual's virtual selection whenever that selection
             // changes, from the grid or from elsewhere.
             IsSelected = Visual.IsVirtuallySelected;
+            // A deselected pattern gets its hover mark back while the pointer is still over the row,
+            // and loses a mark left over from a hover that ended during the selection.
+            UpdateHoverMark();
         }
 
         #endregion
 
         #region mouse events
 
+        /// <summary>
+        /// True from the enter notification until the hover ends, whether or not a mark was shown.
+        /// </summary>
+        private Boolean _isMouseOver;
+
+        /// <summary>
+        /// True while a mark shown by this row has not been taken back. It can outlast the hover
+        /// when the pattern was selected before the pointer left.
+        /// </summary>
+        private Boolean _isHoverMarkShown;
+
+        private void EndHover()
+        {
+            _isMouseOver = false;
+            UpdateHoverMark();
+        }
+
+        private void UpdateHoverMark()
+        {
+            if (IsVisualSelected)
+                return;
+            // Rows that are not hovered and have no mark to take back must not cause a render. A
+            // hovered row shows its mark again even if it did so before, since the selection may
+            // have hidden it in the meantime.
+            if (_isMouseOver || _isHoverMarkShown)
+                ChangeInteractivePointVisibility(_isMouseOver);
+        }
+
         private void ChangeInteractivePointVisibility(Boolean isVisible)
         {
+            _isHoverMarkShown = isVisible;
             Visual.ShowCentermark(isVisible);
-            // The canvas may be absent, in which case the mark changes without a render.
-            Visual.Editor.Canvas?.Render();
+            // The editor or its canvas may be absent, in which case the mark changes without a
+            // render.
+            Visual.Editor?.Canvas?.Render();
         }
 
         public void OnMouseEnter(MouseEventArgs e)
         {
-            // For a selected or virtually selected pattern, hovering leaves the center mark as it
-            // is.
-            if (Visual.IsSelected || Visual.IsVirtuallySelected)
-                return;
-            ChangeInteractivePointVisibility(true);
+            // The hover is remembered for a selected pattern too, so that its mark can appear if the
+            // virtual selection ends under the pointer.
+            _isMouseOver = true;
+            UpdateHoverMark();
         }
 
         public void OnMouseLeave(MouseEventArgs e)
         {
-            if (Visual.IsSelected || Visual.IsVirtuallySelected)
+            _isMouseOver = false;
+            // A mark shown before the pattern was selected stays for now and is taken back when the
+            // virtual selection ends.
+            if (IsVisualSelected)
                 return;
             ChangeInteractivePointVisibility(false);
         }
